Renaming or moving a folder, or changing its delimiter, goes wrong when its path contains an underscore or backslash. Unrelated folders with similar paths can have theirs rewritten, or the folder's own subtree keeps stale paths. Only the folder and its descendants should be affected.

All three path rewrites in Update select their rows with LIKE and ESCAPE '\', but only the percent sign is escaped in the old path. LIKE has a second wildcard, the underscore, which matches any single character, and the escape character itself also needs doubling. Both are legal in a folder name, and a backslash could also serve as the delimiter.

Take a rename of "P/A_B" to "Z" with delimiter '/'. The pattern today is "P/A_B/%", which also matches a sibling "P/AxB" and everything under it, so "P/AxB/C" is stored as "P/Z/C". With a folder "P/A\B" the pattern is "P/A\B/%", where the backslash merely escapes the B. It matches "P/AB/" and not the folder itself, so the path read back after the rename is still "P/A\B". With backslash as the delimiter, the last one turns the trailing percent into a literal and the subtree is missed altogether. Under the new lines the patterns become "P/A\_B/%" and "P/A\\B/%", each matching only the literal prefix.

I keep LIKE and complete the escaping, since the ESCAPE clause is already there and the statements keep their shape. Comparing a SUBSTR of the path would also work, but it would change how letter case is treated, because LIKE ignores ASCII case by default; that is a separate question. Move and rename share one small helper. The delimiter change builds its prefix in SQL from the stored delimiter, which must still be the old one, so there I nest REPLACE calls instead. In both forms the backslash has to be handled first, otherwise the escapes added for the wildcards would be doubled in turn.

@oldPrefixLength is still taken from the unescaped path, so the SUBSTR offsets stay right. A test should rename, move and re-delimit "P/A_B" beside "P/AxB/C" and check that the sibling is untouched, then repeat with a backslash in the name and as the delimiter, checking that descendants follow. A name containing a percent sign should keep working as it does now.

@@ -206,9 +206,9 @@
 						if (current2 == "parentFolderId")
 						{
 							dbCommand.CommandText += ";UPDATE folders.Folders SET \"path\"=(SELECT \"path\" || \"delimiter\" FROM folders.Folders WHERE \"id\"=@parentFolderId) || SUBSTR(\"path\", @oldPrefixLength + 1, LENGTH(\"path\") - @oldPrefixLength) WHERE (\"path\" || \"delimiter\") LIKE (@oldPrefix || '%') ESCAPE '\\';SELECT \"path\" FROM folders.Folders WHERE \"id\"=@id";
-							// Percent signs in the old path are escaped so that LIKE treats them
-							// literally, matching ESCAPE '\'.
-							Database.AddParameter(dbCommand, "@oldPrefix", (current.Path + current.Delimiter.ToString()).Replace("%", "\\%"));
+							// The old path is escaped so that LIKE treats its wildcards and
+							// backslashes literally, matching ESCAPE '\'.
+							Database.AddParameter(dbCommand, "@oldPrefix", EscapeLikePattern(current.Path + current.Delimiter.ToString()));
 							Database.AddParameter(dbCommand, "@oldPrefixLength", current.Path.Length - current.Name.Length);
 							string path = current.Path;
 							// The scalar read back becomes the folder's new path; the old path is
@@ -231,7 +231,7 @@
 							// is the whole old path, so with parent "A", old path "A/B" and new
 							// name "Z", "A/B" becomes "A/Z" and "A/B/C" becomes "A/Z/C".
 							dbCommand.CommandText += ";UPDATE folders.Folders SET \"path\"=(SELECT \"path\" || \"delimiter\" FROM folders.Folders WHERE \"id\"=@parentFolderId) || @name || SUBSTR(\"path\", @oldPrefixLength + 1, LENGTH(\"path\") - @oldPrefixLength) WHERE (\"path\" || \"delimiter\") LIKE (@oldPrefix || '%') ESCAPE '\\';SELECT \"path\" FROM folders.Folders WHERE \"id\"=@id";
-							Database.AddParameter(dbCommand, "@oldPrefix", (current.Path + current.Delimiter.ToString()).Replace("%", "\\%"));
+							Database.AddParameter(dbCommand, "@oldPrefix", EscapeLikePattern(current.Path + current.Delimiter.ToString()));
 							Database.AddParameter(dbCommand, "@oldPrefixLength", current.Path.Length);
 							Database.AddParameter(dbCommand, "@parentFolderId", current.ParentFolderId);
 							string path2 = current.Path;
@@ -251,7 +251,8 @@
 							// The length skips the old delimiter, so changing '/' to '.' on "A"
 							// turns "A/B" into "A.B". The folder's own path has no trailing
 							// delimiter and is left unchanged.
-							dbCommand.CommandText = "UPDATE folders.Folders SET \"path\"=(SELECT \"path\" || @delimiter FROM folders.Folders WHERE \"id\"=@id) || SUBSTR(\"path\", @oldPrefixLength + 1, LENGTH(\"path\") - @oldPrefixLength) WHERE \"path\" LIKE (REPLACE((SELECT \"path\" || \"delimiter\" FROM folders.Folders WHERE \"id\"=@id),'%','\\%') || '%') ESCAPE '\\';" + dbCommand.CommandText;
+							// The nested REPLACE calls escape the prefix as EscapeLikePattern does.
+							dbCommand.CommandText = "UPDATE folders.Folders SET \"path\"=(SELECT \"path\" || @delimiter FROM folders.Folders WHERE \"id\"=@id) || SUBSTR(\"path\", @oldPrefixLength + 1, LENGTH(\"path\") - @oldPrefixLength) WHERE \"path\" LIKE (REPLACE(REPLACE(REPLACE((SELECT \"path\" || \"delimiter\" FROM folders.Folders WHERE \"id\"=@id),'\\','\\\\'),'%','\\%'),'_','\\_') || '%') ESCAPE '\\';" + dbCommand.CommandText;
 							Database.AddParameter(dbCommand, "@oldPrefixLength", current.Path.Length + 1);
 							dbCommand.ExecuteNonQuery();
 							// The lookup uses the new delimiter because the database paths have
@@ -271,6 +272,13 @@
 			}
 		}
 
+		private static string EscapeLikePattern(string text)
+		{
+			// For use with ESCAPE '\'. The backslash is doubled first, so that the ones added for
+			// the wildcards are not doubled again; e.g. "A_B\C" becomes "A\_B\\C".
+			return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+		}
+
 		protected override void Invalidate<ST>(IEnumerable<ST> items)
 		{
 			// After the base handling, each item is also flagged Deleted in memory; an ST that
